The character's look can only be set by writing the appearance prefs elsewhere and reloading them. There is no way for an in-game wardrobe or preview to change a single part on the live model. Calling InitChar to refresh reloads all six parts, and in tutorial mode it would pull the saved prefs in.

I want a way to set or step through one part (head, scarf, body, equip, legs or skin) on the model as it stands. Outside the tutorial the choice should be saved. An out-of-range choice should be refused rather than crash the model.

The component shows the look through two small helpers. ShowObjType hides every GameObject in a group and then activates the one at curVar. ShowTexType puts the texture at curVar onto the shared material. InitChar fills the six cur fields from PlayerPrefs under Tags.PF_Head, PF_Scarf, PF_Body, PF_Equip, PF_Legs and PF_Skin, then runs the helpers. Awake either calls InitChar or, in tutorial mode, shows the indices set on the component. That is the only route by which the look changes: once at load.

If something wants to change one part while playing, such as a wardrobe screen, a preview or a reward that unlocks a scarf, it has two bad choices. It can set curHead and then call a helper, but the helpers are private, so it cannot. Or it can write PlayerPrefs itself and call InitChar, which redoes all six parts and depends on that caller knowing which Tags key belongs to which part. In tutorial mode InitChar would also replace the tutorial look with the saved one, which breaks the promise that the tutorial skips the prefs. Neither way checks the index. ShowObjType indexes objType[curVar] directly, so a bad value throws and leaves the group with every object hidden, since the foreach has already deactivated them all.

What I want is a small public surface on the component, keyed by part, that does three things. It sets one part to a given index, steps one part forwards or backwards with wrap-around, and reports the current index and the number of choices for a part. I add a nested enum with the six parts, Head, Scarf, Body, Equip, Legs and Skin. Callers then name a part without knowing field names or pref keys. The enum sits inside the class, so nothing outside the file changes, and no existing member is renamed.

SetAppearance takes the part and an index. It first compares the index with the length of that part's array. If the index is negative or not below the count, it returns false and touches nothing, so no pref is written and no object is hidden. Otherwise it assigns the matching cur field and calls the same helper InitChar uses: ShowObjType for the five object groups and ShowTexType for the skin. Reusing the helpers keeps the hide-all-then-show-one behaviour identical to loading. It then writes the index under the part's pref key, unless isForTutorial is set, and returns true. I call no PlayerPrefs.Save, because LoseBuddy also relies on plain SetInt. Saving stays as the rest of the class does it.

CycleAppearance takes a step, usually 1 or -1 from a next or previous button. It computes ((current + step) % count + count) % count so that negative steps wrap to the end instead of giving a negative index, and then hands the result to SetAppearance. If the count is zero, an empty array on the prefab, it returns false before any modulo by zero. Because the result always lands in range, cycling also repairs a stored index that was out of range, as long as Awake got past it.

I think about putting the bounds check inside ShowObjType so every path gains it. The doc comment on that helper says the index must lie within the array, and InitChar and the tutorial branch both rely on that. Silently changing load behaviour, for example by clamping a stored value, would change what old saves show. The task is about live changes, so I leave loading as it is and check only on the new path. That comment stays true.

I also think about using C# ref returns to map a part to its cur field in one place. The file builds with whatever Unity compiler the project uses, and nothing here shows that ref locals are available. A plain switch in the style of the rest of the file is safer, even though it repeats the six cases in the setter, the getter, the count and the pref-key lookup. The pref-key lookup is private, since callers should not need the keys. GetAppearance and GetAppearanceCount are public, because a wardrobe UI needs to show "2 / 4" or the like.

Here is an example with four heads and curHead at 3. Today nothing public can move the head without rereading prefs. With the new lines, CycleAppearance(Head, 1) computes ((3 + 1) % 4 + 4) % 4 = 0. It sets curHead to 0, activates objHead[0] after hiding all four, stores 0 under Tags.PF_Head and returns true. With three skins and curSkin at 0, CycleAppearance(Skin, -1) computes ((0 - 1) % 3 + 3) % 3 = 2 and sets mat.mainTexture to objSkin[2]. SetAppearance(Head, 4) with four heads returns false, and curHead, the active objects and the pref are all unchanged.

Tutorial mode needs care. There the look comes from the inspector values, and the prefs should neither be read nor written, or a tutorial wardrobe would overwrite the player's real saved look. So the setter still updates the field and the model but skips SetInt when isForTutorial is true. isForTest only affects the buddy today, so I leave it out of this.

Nothing existing changes behaviour. Awake, Start, InitChar, InitWeapon, InitBuddy, the money methods and LoseBuddy run the same lines as before, and the fields keep their names and defaults. Weapon and buddy code elsewhere reads weaponPri, weaponSec and buddyID and calls LoseBuddy, and none of that is touched. The only other change is to the class header comment, which now mentions that single parts can be changed at runtime and are saved outside the tutorial.

A test should build a profile with small part arrays, as the existing fixtures already do. It should check that SetAppearance activates exactly one object in the group and stores the index under the right Tags key. It should check that an index equal to the count and a negative index both return false and leave the pref and the active object alone. It should check that stepping -1 from 0 wraps to the last skin and sets mat.mainTexture to it. It should also check that with isForTutorial set the model changes but the pref keeps its earlier value.

@@ -3,7 +3,8 @@
  * buddy. They are read from PlayerPrefs in Awake, so PlayerAttack's Start finds weaponPri and
  * weaponSec ready, while tutorial mode skips the prefs and shows the indices set on the component.
  * Start applies the see-through preference to the scene's SeeThroughSystem and caches the money
- * from GameData.
+ * from GameData. Single appearance parts can also be changed on the live model; outside tutorial
+ * mode such changes are saved to the same prefs that Awake reads.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 
 	public bool isForTest;
 	public bool isForTutorial;
+
+	public enum AppearancePart { Head, Scarf, Body, Equip, Legs, Skin }
 
 	// Use this for initialization
 	void Awake () {
@@ -94,6 +97,67 @@
         mat.mainTexture = objType[curVar];
     }
 
+	/// <summary>
+	/// Shows the part at index on the live model and saves it, so later loads show it too.
+	/// An index outside the part's array is refused and nothing changes. In tutorial mode the
+	/// change is shown but not saved, as the tutorial does not use the prefs.
+	/// </summary>
+	public bool SetAppearance(AppearancePart part, int index)
+	{
+		if(index < 0 || index >= GetAppearanceCount(part))
+		{
+			return false;
+		}
+
+		switch(part)
+		{
+		case AppearancePart.Head:
+			curHead = index;
+			ShowObjType(ref curHead, objHead);
+			break;
+		case AppearancePart.Scarf:
+			curScarf = index;
+			ShowObjType(ref curScarf, objScarf);
+			break;
+		case AppearancePart.Body:
+			curBody = index;
+			ShowObjType(ref curBody, objBody);
+			break;
+		case AppearancePart.Equip:
+			curEquip = index;
+			ShowObjType(ref curEquip, objEquip);
+			break;
+		case AppearancePart.Legs:
+			curLegs = index;
+			ShowObjType(ref curLegs, objLegs);
+			break;
+		case AppearancePart.Skin:
+			curSkin = index;
+			ShowTexType(ref curSkin, objSkin);
+			break;
+		}
+
+		if(!isForTutorial)
+		{
+			PlayerPrefs.SetInt(GetAppearancePref(part), index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the part by step (negative steps go back), wrapping past either end of its array.
+	/// </summary>
+	public bool CycleAppearance(AppearancePart part, int step)
+	{
+		int count = GetAppearanceCount(part);
+		if(count == 0)
+		{
+			return false;
+		}
+		int index = ((GetAppearance(part) + step) % count + count) % count;
+		return SetAppearance(part, index);
+	}
+
     public void InitChar()
     {
         curHead = PlayerPrefs.GetInt(Tags.PF_Head);
@@ -112,6 +176,32 @@
         ShowTexType(ref curSkin, objSkin);
     }
 
+	public int GetAppearance(AppearancePart part)
+	{
+		switch(part)
+		{
+		case AppearancePart.Head: return curHead;
+		case AppearancePart.Scarf: return curScarf;
+		case AppearancePart.Body: return curBody;
+		case AppearancePart.Equip: return curEquip;
+		case AppearancePart.Legs: return curLegs;
+		default: return curSkin;
+		}
+	}
+
+	public int GetAppearanceCount(AppearancePart part)
+	{
+		switch(part)
+		{
+		case AppearancePart.Head: return objHead.Length;
+		case AppearancePart.Scarf: return objScarf.Length;
+		case AppearancePart.Body: return objBody.Length;
+		case AppearancePart.Equip: return objEquip.Length;
+		case AppearancePart.Legs: return objLegs.Length;
+		default: return objSkin.Length;
+		}
+	}
+
     public void InitWeapon()
 	{
 		weaponPri = PlayerPrefs.GetInt (Tags.PF_CurrentPriWeapon);
@@ -145,4 +235,17 @@
 		buddyID = -1;
 		PlayerPrefs.SetInt (Tags.PF_CurrentBuddy, buddyID);
 	}
+
+	string GetAppearancePref(AppearancePart part)
+	{
+		switch(part)
+		{
+		case AppearancePart.Head: return Tags.PF_Head;
+		case AppearancePart.Scarf: return Tags.PF_Scarf;
+		case AppearancePart.Body: return Tags.PF_Body;
+		case AppearancePart.Equip: return Tags.PF_Equip;
+		case AppearancePart.Legs: return Tags.PF_Legs;
+		default: return Tags.PF_Skin;
+		}
+	}
 }
